If an install fails or is cancelled partway, it leaves the machine half changed. Copied files and newly created folders stay in the install folder. Files from an earlier install that were overwritten are lost. The uninstall registration may point at a broken folder, and some shortcuts may exist while others do not. Cancelling only stops the file copy, so the later steps run anyway. A failed or cancelled install should put things back as it found them. A failure after the install has finished, such as the launch, should keep the install.

Today `InstallAsync` runs each step straight onto the machine. It closes the application, copies every payload file over whatever is at the target with `File.Copy(..., overwrite: true)` and copies the running setup in as the uninstaller. Then it calls `RegistryHelper.Register` and writes the chosen shortcuts. The only error handling is the outer `catch`, which logs "INSTALL ERROR" and rethrows. Nothing is undone, so every step that finished before the failure stays. Cancellation is checked only inside the copy loop. A cancel that arrives after the last payload file is ignored, and the uninstaller copy, the registration and the shortcuts still go ahead.

The damage is worst on a reinstall or upgrade. The payload overwrites the files of the existing install, so a failure halfway leaves a mix of old and new files. The registration entry then points at a folder that may not run. On a fresh install the harm is smaller but still untidy: a cancel leaves loose files and subfolders under the chosen path, and a failure in shortcut creation leaves a registered product with only some of its shortcuts.

I want the install to record what it changes as it goes and to undo that record if anything throws. I'll put this in a small private class nested in the engine. It holds the config for logging and registry access, a list of written files each paired with an optional backup, a list of folders it created, and what the registration looked like before. The engine keeps no WPF and no state between calls, and this object lives only for one `InstallAsync` run, so the uninstall path and `ValidateInstallPath` are unaffected.

For files, the rule is to record before writing. If the target already exists, I copy it into a fresh folder under `Path.GetTempPath()` named with `Path.GetRandomFileName()`, then record the target with that backup path. If it does not exist, I record it with no backup. I copy rather than move the old file so that a failed overwrite still leaves the original where it was. Undo walks the list from the end. A file with no backup is deleted, and a file with a backup is copied back over the target. Going backwards also covers a target written twice in one run, because the second entry's backup holds the first write's output and the first entry's backup holds the original, which is restored last. Shortcuts follow the same rule. `CreateShortcut` gets the rollback object and tracks the `.lnk` before saving it, so a desktop shortcut from an earlier install comes back instead of vanishing.

For folders, `Directory.CreateDirectory` creates any missing parents silently, so I can't just record the leaf. Before creating, I walk up from the full path while the folder does not exist and collect each one. The walk stops at a null parent, so a missing drive root cannot make it loop. I store them outermost first. Undo then walks that list from the end and removes the deepest folders first. It uses the non-recursive `Directory.Delete`, so a folder that holds anything the install did not put there throws, is logged and stays. This applies to the install folder, to each subfolder the payload needs and to the Start menu folder. The Programs folder itself always exists, so only the product's own folder under it can be recorded.

The registration is harder because the entry may already exist from an earlier install. Before calling `RegistryHelper.Register`, I read `RegistryHelper.FindInstallLocation`. If there was no earlier location, undo calls `RegistryHelper.Remove`, as uninstall does. If there was one and that folder still exists after the files are restored, undo registers that location again. For the size it sums the file lengths under that folder, which is how the install itself arrives at a size: payload plus uninstaller. That is why files are restored before the registration is touched. Register probably writes the values it derives from the config, such as the product's name, so re-registering the old location may not bring back every value exactly. It does keep the uninstall entry pointing at a working folder, which is what matters.

Each undo step runs inside a helper that catches and logs any exception and moves on. A locked file or a registry error then cannot stop the remaining steps, and cannot replace the original exception that the outer `catch` rethrows. Callers see the same exception as today. For a cancel that is still the `OperationCanceledException` from the token, so the task still ends as cancelled.

Success needs a clear point of no return. I call `Commit` right after the shortcuts, before the 100% report and before `Launch`. `Commit` marks the object committed and deletes the backup folder, and `Undo` returns at once once committed. If `Process.Start` fails in `Launch`, the catch still logs and rethrows as today, but the finished install stays in place. Tearing down a good install because the program would not start is the opposite of what a user wants.

I also add `cancellationToken.ThrowIfCancellationRequested()` before the uninstaller copy and before registering. A cancel that arrives after the copy loop then stops the install before it touches the registry, and the rollback removes the copied files. I leave the shortcut step without a check because its three writes are quick.

Take a fresh install to D:\Apps\Tool with a payload of a.exe, lib\b.dll and lib\c.dll, cancelled while the third file is due. Today, D:\Apps\Tool\a.exe and D:\Apps\Tool\lib\b.dll stay on disk, along with the lib folder. With the change, the token throws at the top of the third iteration. Undo deletes b.dll and then a.exe, and then removes D:\Apps\Tool\lib. It removes D:\Apps\Tool too if the install created it. No backups exist, and no registration was made.

Now take a reinstall over an existing D:\Apps\Tool that is registered there, where the WScript.Shell COM call throws while writing the desktop shortcut. Today, the new a.exe and libraries have replaced the old ones, the registration holds the new size, and no shortcut was written. With the change, each overwritten file has a copy in the temp backup folder. Undo first handles the shortcut entry: it deletes the new shortcut, or restores the old one if it was backed up. Then it copies the old uninstaller and payload files back, re-registers D:\Apps\Tool with the size of the restored files, and deletes the backup folder.

One edge the record cannot cover: `ValidateInstallPath` creates the install folder on the way, and the wizard calls it before installing. In the wizard, then, the install folder usually exists already when the install starts, so it is not recorded and stays behind empty after a rollback. Its subfolders and files still go. The closed application also stays closed, since there is nothing sensible to restart.

Tests can pin this down without the UI. A cancelled or failing install into a fresh temp folder should leave no files and no created subfolders. An install over existing files that fails late should leave the old bytes in place. A committed install followed by an undo call should change nothing. The helper around each undo step should let a locked file be skipped while the rest of the rollback still runs. `InstallAsync`'s signature, the progress reports and their keys all stay as they are, so the existing callers compile and behave as before on success.

@@ -51,11 +51,13 @@
 
     /// <summary>
     /// Copies the payload folder beside the setup and the setup itself as uninstaller into the
-    /// install folder, registers the uninstaller and creates the chosen shortcuts.
+    /// install folder, registers the uninstaller and creates the chosen shortcuts. If any step fails
+    /// or the install is cancelled, what it changed so far is put back before the exception goes on.
     /// </summary>
     public Task InstallAsync(InstallOptions options, IProgress<InstallProgress> progress, CancellationToken cancellationToken) =>
         Task.Run(async () =>
         {
+            var rollback = new InstallRollback(_config);
             try
             {
                 var installPath = Path.GetFullPath(options.InstallPath);
@@ -65,45 +67,51 @@
                 var payload = Path.Combine(AppContext.BaseDirectory, "payload");
                 var files = Directory.GetFiles(payload, "*", SearchOption.AllDirectories);
                 long size = 0;
+                rollback.CreateFolder(installPath);
                 for (var i = 0; i < files.Length; i++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     var relative = Path.GetRelativePath(payload, files[i]);
                     var target = Path.Combine(installPath, relative);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                    File.Copy(files[i], target, overwrite: true);
+                    rollback.CreateFolder(Path.GetDirectoryName(target)!);
+                    rollback.Copy(files[i], target);
                     size += new FileInfo(target).Length;
                     // Files take the range 5–85 of the bar.
                     progress.Report(new InstallProgress(5 + 80 * (i + 1) / files.Length, relative));
                 }
                 Log("Copied " + files.Length + " files to " + installPath);
 
+                cancellationToken.ThrowIfCancellationRequested();
                 // The single-file setup is a whole uninstaller, started with /uninstall.
                 var uninstaller = _config.UninstallerPath(installPath);
-                File.Copy(Environment.ProcessPath!, uninstaller, overwrite: true);
+                rollback.Copy(Environment.ProcessPath!, uninstaller);
                 size += new FileInfo(uninstaller).Length;
                 Log("Copied uninstaller to " + uninstaller);
 
+                cancellationToken.ThrowIfCancellationRequested();
                 Report(progress, 88, "Registering");
-                RegistryHelper.Register(_config, installPath, size);
+                rollback.Register(installPath, size);
 
                 Report(progress, 94, "CreatingShortcuts");
                 var mainExe = _config.MainExePath(installPath);
-                if (options.CreateDesktopShortcut) CreateShortcut(DesktopShortcutPath, mainExe, "");
+                if (options.CreateDesktopShortcut) CreateShortcut(rollback, DesktopShortcutPath, mainExe, "");
                 if (options.CreateStartMenuShortcuts)
                 {
-                    Directory.CreateDirectory(StartMenuFolder);
-                    CreateShortcut(Path.Combine(StartMenuFolder, _config.ProductName + ".lnk"), mainExe, "");
-                    CreateShortcut(Path.Combine(StartMenuFolder, _strings.Format("UninstallTitle", _config.ProductName) + ".lnk"),
+                    rollback.CreateFolder(StartMenuFolder);
+                    CreateShortcut(rollback, Path.Combine(StartMenuFolder, _config.ProductName + ".lnk"), mainExe, "");
+                    CreateShortcut(rollback, Path.Combine(StartMenuFolder, _strings.Format("UninstallTitle", _config.ProductName) + ".lnk"),
                         uninstaller, "/uninstall");
                 }
 
+                // From here on a failure, such as the launch, leaves the finished install in place.
+                rollback.Commit();
                 Report(progress, 100, "InstallComplete");
                 if (options.LaunchAfterInstall) Launch(installPath);
             }
             catch (Exception ex)
             {
                 Log("INSTALL ERROR: " + ex);
+                rollback.Undo();
                 throw;
             }
         }, cancellationToken);
@@ -177,10 +185,12 @@
     private void Log(string message) => InstallerLogger.Write(_config, message);
 
     /// <summary>
-    /// Writes a .lnk file through the WScript.Shell COM object, which every Windows has.
-    /// </summary>
-    private static void CreateShortcut(string shortcutPath, string targetPath, string arguments)
-    {
+    /// Writes a .lnk file through the WScript.Shell COM object, which every Windows has, after
+    /// recording it so that a rollback removes it or brings back the shortcut it replaced.
+    /// </summary>
+    private static void CreateShortcut(InstallRollback rollback, string shortcutPath, string targetPath, string arguments)
+    {
+        rollback.Track(shortcutPath);
         dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell", throwOnError: true)!)!;
         var shortcut = shell.CreateShortcut(shortcutPath);
         shortcut.TargetPath = targetPath;
@@ -188,4 +198,136 @@
         shortcut.WorkingDirectory = Path.GetDirectoryName(targetPath);
         shortcut.Save();
     }
+
+    /// <summary>
+    /// Remembers what an install has changed so far, so that a failed or cancelled install can put
+    /// back the files it replaced, remove the files, folders and shortcuts it created and restore
+    /// the registration it found; a committed install keeps everything.
+    /// </summary>
+    private sealed class InstallRollback
+    {
+        private readonly InstallerConfig _config;
+        private readonly string _backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private readonly List<(string Target, string? Backup)> _files = new();
+        private readonly List<string> _createdFolders = new();
+        private bool _registered;
+        private string? _previousLocation;
+        private bool _committed;
+
+        public InstallRollback(InstallerConfig config)
+        {
+            _config = config;
+        }
+
+        /// <summary>
+        /// Creates the folder and remembers which of it and its parents did not exist before.
+        /// </summary>
+        public void CreateFolder(string folder)
+        {
+            var missing = new List<string>();
+            for (string? current = Path.GetFullPath(folder); current is not null && !Directory.Exists(current);
+                 current = Path.GetDirectoryName(current))
+                missing.Add(current);
+            Directory.CreateDirectory(folder);
+            // Outermost first, so undoing from the end removes the deepest folders first.
+            missing.Reverse();
+            _createdFolders.AddRange(missing);
+        }
+
+        /// <summary>
+        /// Remembers a file about to be written, keeping a copy of it if it already exists.
+        /// </summary>
+        public void Track(string target)
+        {
+            string? backup = null;
+            if (File.Exists(target))
+            {
+                Directory.CreateDirectory(_backupFolder);
+                backup = Path.Combine(_backupFolder, _files.Count.ToString());
+                File.Copy(target, backup);
+            }
+            _files.Add((target, backup));
+        }
+
+        public void Copy(string source, string target)
+        {
+            Track(target);
+            File.Copy(source, target, overwrite: true);
+        }
+
+        public void Register(string installPath, long size)
+        {
+            _previousLocation = RegistryHelper.FindInstallLocation(_config);
+            _registered = true;
+            RegistryHelper.Register(_config, installPath, size);
+        }
+
+        /// <summary>
+        /// Keeps the install as it is and drops the copies of replaced files.
+        /// </summary>
+        public void Commit()
+        {
+            _committed = true;
+            DeleteBackups();
+        }
+
+        /// <summary>
+        /// Undoes everything recorded, in reverse order, going on past any step that fails.
+        /// </summary>
+        public void Undo()
+        {
+            if (_committed) return;
+            Log("Rolling back " + _files.Count + " files and " + _createdFolders.Count + " folders");
+            for (var i = _files.Count - 1; i >= 0; i--)
+            {
+                var (target, backup) = _files[i];
+                Attempt(target, () =>
+                {
+                    if (backup is null) File.Delete(target);
+                    else File.Copy(backup, target, overwrite: true);
+                });
+            }
+            // Non-recursive, so a folder that holds anything the install did not put there stays.
+            for (var i = _createdFolders.Count - 1; i >= 0; i--)
+            {
+                var folder = _createdFolders[i];
+                Attempt(folder, () => { if (Directory.Exists(folder)) Directory.Delete(folder); });
+            }
+            // After the files, so the size of a restored earlier install is read from its own files.
+            if (_registered)
+                Attempt("registration", () =>
+                {
+                    if (_previousLocation is not null && Directory.Exists(_previousLocation))
+                        RegistryHelper.Register(_config, _previousLocation, FolderSize(_previousLocation));
+                    else
+                        RegistryHelper.Remove(_config);
+                });
+            DeleteBackups();
+        }
+
+        private void DeleteBackups() =>
+            Attempt(_backupFolder, () => { if (Directory.Exists(_backupFolder)) Directory.Delete(_backupFolder, recursive: true); });
+
+        private static long FolderSize(string folder)
+        {
+            long size = 0;
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                size += new FileInfo(file).Length;
+            return size;
+        }
+
+        private void Attempt(string what, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log("ROLLBACK ERROR on " + what + ": " + ex.Message);
+            }
+        }
+
+        private void Log(string message) => InstallerLogger.Write(_config, message);
+    }
 }
